Each time the example prints the add-in's state, it writes out every captioned ribbon button and the cell menu entry again. What a workbook switch really did has to be found by comparing two long lists by eye. Please add a `--changes` command-line option: the first listing stays full, and later ones show only buttons whose line differs, including any that drop out of the list, or say that nothing changed. Without the option the output must stay as it is.

Print writes the title and then walks the parts twice: once for every ADXRibbonButton with a caption, once for every ADXCommandBarButton captioned "Show General Ledger". It keeps no memory of what it wrote before, so each call gives the complete list. The header comment says the program opens workbooks and prints what the add-in set, so the interesting part is probably the difference between one workbook and the next, and that is exactly what the full lists bury.

The option has to reach the code that prints. Main takes no arguments today, and the first run only creates the "ExcelAddin" domain and calls ExecuteAssembly with the assembly location alone. Even if Main accepted arguments, the run inside the second domain would get none. So Main takes args and ExecuteAssembly passes them on, using the overload that accepts a string array. The flag is a static field, and statics are per domain, so each run must set it from its own arguments; setting it at the top of Main does that.

For the comparison I remember the last line per button object, not per position or per text. Positions shift as soon as a caption turns null or stops being null, because the present Where clauses filter on captions. Text alone would confuse two buttons that share a caption. With the object as key, neither matters. The order of output still comes from the two loops and not from the dictionary, so the full listing keeps its order.

The filters need care. If they stay in the Where clauses, a button that loses its caption is never visited and its disappearance goes unnoticed in the short listing. I therefore visit every button and hand over null as the line when it should not be listed. Without the option a null line writes nothing, which matches today's result. With it, null after a real line writes the old line with " (no longer listed)" added, and null after null stays silent. If a step yields no line at all, the short listing says "(no changes)", so that a bare title does not look like a failure.

Take a ribbon button captioned "Refresh" that is enabled in both steps, and a cell menu button that is visible first and hidden second. Today the second call writes "  Refresh" and "  Cell menu: Show General Ledger (hidden)". With `--changes` it writes only the cell menu line, since "  Refresh" equals the remembered text. If the cell menu button had stayed visible too, the second call would write "  (no changes)" under its title. The first call is full in both modes, because nothing is remembered yet.

A test should pin down that a run without arguments gives the same text as before, that the option survives the hop into the second domain, and that a button losing its caption is reported once and not again in the following step. Other arguments are ignored, as all arguments are now. The header comment should mention the option, as that is where a reader learns what the program prints.

@@ -2,6 +2,7 @@
 // and Add-in Express) and no more. It loads AddinModule as Add-in Express does, in its own
 // application domain configured by ExcelAddin.dll.config, raises AddinInitialize, opens workbooks
 // (WorkbookOpen/WorkbookActivate) and shows the backstage tab, and prints what the add-in set.
+// With --changes, each button listing after the first shows only what differs from the one before.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -12,13 +13,20 @@
 
 class Program
 {
-    static void Main()
+    static bool changesOnly;
+
+    // The line last determined for each button; null while the button is not listed.
+    static readonly System.Collections.Generic.Dictionary<object, string> printed =
+        new System.Collections.Generic.Dictionary<object, string>();
+
+    static void Main(string[] args)
     {
+        changesOnly = args.Contains("--changes");
         var folder = AppDomain.CurrentDomain.BaseDirectory;
         if (AppDomain.CurrentDomain.FriendlyName != "ExcelAddin")
         {
             var setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = folder + "ExcelAddin.dll.config" };
-            AppDomain.CreateDomain("ExcelAddin", null, setup).ExecuteAssembly(typeof(Program).Assembly.Location);
+            AppDomain.CreateDomain("ExcelAddin", null, setup).ExecuteAssembly(typeof(Program).Assembly.Location, args);
             return;
         }
 
@@ -44,9 +52,30 @@
     static void Print(string title, System.Collections.Generic.List<IComponent> parts)
     {
         Console.WriteLine(title + ":");
-        foreach (var button in parts.OfType<ADXRibbonButton>().Where(b => b.Caption != null))
-            Console.WriteLine("  " + button.Caption + (button.Enabled ? "" : " (disabled)"));
-        foreach (var button in parts.OfType<ADXCommandBarButton>().Where(b => b.Caption == "Show General Ledger"))
-            Console.WriteLine("  Cell menu: " + button.Caption + (button.Visible ? "" : " (hidden)"));
+        var any = false;
+        foreach (var button in parts.OfType<ADXRibbonButton>())
+            any |= PrintButton(button, button.Caption == null ? null
+                : "  " + button.Caption + (button.Enabled ? "" : " (disabled)"));
+        foreach (var button in parts.OfType<ADXCommandBarButton>())
+            any |= PrintButton(button, button.Caption != "Show General Ledger" ? null
+                : "  Cell menu: " + button.Caption + (button.Visible ? "" : " (hidden)"));
+        if (changesOnly && !any)
+            Console.WriteLine("  (no changes)");
+    }
+
+    // Prints a button's line (null: the button is not listed) and tells whether anything was printed.
+    static bool PrintButton(object button, string line)
+    {
+        string previous;
+        printed.TryGetValue(button, out previous);
+        printed[button] = line;
+        if (changesOnly && line == previous)
+            return false;
+        if (changesOnly && line == null)
+            line = previous + " (no longer listed)";
+        if (line == null)
+            return false;
+        Console.WriteLine(line);
+        return true;
     }
 }
